Text placed with a layout rectangle only respects that rectangle when its angle is above zero. At angle zero the text is drawn at the rectangle's top-left corner with its alignment applied around that corner, so centred or right-aligned text ends up outside the rectangle. Negative angles are not rotated at all. Rotating point-placed text spins it near the canvas origin instead of at its own position. A rotated draw also overwrites X and Y. Text should be placed the same way from its stored rectangle or point, at any angle, on every draw.

Draw currently has two branches. If `TextAngle > 0`, it measures the text and gets the rotated bounding size from ConverSize. GetRotatePoint then places the centre of that box inside `TextRectangle` using the format's alignment, and the text is drawn rotated about that point. Every other case, including a zero or negative angle, ends in `g.DrawString(Text, TextFont, TextBrush, X, Y, TextFormat)`. That call treats X,Y as a point, and `TextFormat`'s alignment is applied around it.

The rectangle-based Update stores `X = layoutRectangle.Left` and `Y = layoutRectangle.Top`. So a rectangle-based text at angle zero is drawn against the rectangle's corner. Take the rectangle (10, 10, 100, 40) with Center/Center alignment. At angle zero the text is centred on the point (10, 10) and hangs half outside the rectangle. Give it any positive angle and the same object is centred at (60, 30). The placement should not depend on whether the angle happens to be zero. Negative angles are worse: -90 is ignored completely and the text is drawn unrotated at the corner, even though ConverSize and RotateAt handle negative angles without trouble.

The point-based path has the opposite problem. The point constructor never sets an angle. Once `UpdateTextAngle` makes it positive, though, the rotated branch reads `TextRectangle`, which is the empty rectangle at the origin. A 100x20 text at X = 50, Y = 50 with Near/Near alignment and angle 90 gets a 20x100 box from ConverSize. GetRotatePoint then puts the anchor at (0 + 10, 0 + 50) = (10, 50), far from where the text lives. The existing comment on UpdateTextAngle even describes this behaviour as expected.

The rotated branch also writes the anchor back into X and Y. After one rotated draw, the stored placement is no longer what Update stored. If the angle is later set back to zero, the plain branch draws at the old anchor.

My approach is to decide the layout source once per draw. A `TextRectangle` with positive width and height means the text is laid out in that rectangle. Otherwise X,Y is the placement. Any non-zero angle takes the rotated branch. When there is no rectangle, the rotated box is aligned around X,Y by passing GetRotatePoint a zero-size rectangle at (X, Y). With that rectangle, Near gives X + w/2, Center gives X, and Far gives X − w/2. This is exactly how GDI+ aligns unrotated text around a point, so rotated and unrotated point text agree. To keep the float coordinates exact, GetRotatePoint takes a RectangleF. Rectangle converts to it implicitly, and RectangleF has the same Left/Right/Top/Bottom members, so the body stays as it is. When there is a rectangle and the angle is zero, the text goes through the DrawString overload that takes a rectangle, so TextFormat aligns it inside the rectangle just as the rotated branch does. The rotated draw uses the anchor only as a local value and leaves X and Y alone.

I considered a simpler route: set the angle to one degree less than zero, or convert the rectangle to a point in Update. That still breaks center and far alignment, because a single point cannot describe alignment inside a box. Another option is to treat `TextRectangle.IsEmpty` as "no layout". But IsEmpty is only true when position and size are all zero, so a zero-size rectangle at a nonzero position would count as a layout. Requiring positive width and height matches what a layout box actually needs.

Once Draw prefers the rectangle, the point-based Update overloads must clear it. Otherwise, a text built with the rectangle constructor and then moved with `Update(point, ...)` or `Update(x, y, ...)` would ignore the new position entirely. Today that move works at angle zero. So all four point/coordinate overloads reset `TextRectangle` to `Rectangle.Empty`. They keep the angle, which now rotates about the new point. UpdateTextLayout still sets a rectangle and so switches the text to rectangle layout.

Comments need to change along with this. The header says "When the angle is not positive, the text is drawn at X,Y". The TextFormat doc says it must be set "before drawing at a positive angle". UpdateTextAngle claims the angle only has an effect with a rectangle. The comments inside Draw about positive-only angles and about X,Y holding the anchor also go. All of these become false.

Some edge cases. A null TextFormat still works in both unrotated branches, since DrawString accepts a null format, and it still fails in the rotated branch just as it does now. That is out of scope. An angle of 360 takes the rotated branch. The measured box is unchanged apart from rounding, so the result matches the unrotated layout closely. Drawing into a rectangle enables wrapping. For text wider than its rectangle, this differs from the old corner draw, and it is the normal meaning of a layout rectangle.

The callers build text either from x, y with a format or from a layout rectangle with an angle, and they later change the format. All of those calls keep compiling. Only where the text lands changes, in the cases described above. Point-constructed text at angle zero draws exactly as before, because it has no rectangle and takes the same X,Y call.

A worked example for the rectangle path: rectangle (10, 10, 100, 100), Near/Near alignment, text measuring 100x20, angle -90. Today the angle is ignored and the text is drawn flat from (10, 10). With the fix, ConverSize returns 20x100. The anchor becomes (10 + 10, 10 + 50) = (20, 60), and the text is drawn turned a quarter the other way, its box flush with the rectangle's top-left. For the earlier Center/Center case at angle zero, the text is centred at (60, 30) instead of around (10, 10).

Tests should pin down several things. Rotated point text should anchor at (60, 100) in the X = 50 example rather than (10, 50). X and Y should be unchanged after a rotated draw. A rectangle text at angle zero with Center alignment should draw inside the rectangle. Negative angles should produce the mirrored rotation. A point Update after rectangle construction should move the text to the point.

@@ -1,11 +1,12 @@
 /*
  * Stores a piece of text with its font, brush, format and an optional angle, and draws it onto a
- * GDI+ Graphics. When the angle is not positive, the text is drawn at X,Y with TextFormat as
- * given. When the angle is positive, Draw measures the text and works out the bounding size of the
- * rotated text with ConverSize. GetRotatePoint then places the centre of that box inside
- * TextRectangle by the format's alignment, and Draw rotates the graphics about that point and
- * draws the text centred there. Only the rectangle-based constructor and Update overload set
- * TextRectangle and TextAngle together, which is what the rotated path reads.
+ * GDI+ Graphics. The text is laid out in TextRectangle when it has a positive size, and around
+ * X,Y otherwise. When the angle is zero, the text is drawn in the rectangle or at X,Y with
+ * TextFormat as given. When the angle is non-zero, Draw measures the text and works out the
+ * bounding size of the rotated text with ConverSize. GetRotatePoint then places the centre of
+ * that box inside the rectangle, or around X,Y, by the format's alignment, and Draw rotates the
+ * graphics about that point and draws the text centred there. The rectangle-based constructor and
+ * Update overload set TextRectangle; the point-based Update overloads clear it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Set only by the overloads and setters that take a StringFormat; the other Update
         /// overloads keep the earlier value. The rotated path in Draw clones it, so it must be set
-        /// before drawing at a positive angle.
+        /// before drawing at a non-zero angle.
         /// </summary>
         public StringFormat TextFormat { get; private set; }
 
@@ -70,15 +71,20 @@
         /// <param name="p">画笔</param>
         public override void Draw(Graphics g, Pen p)
         {
-            // Only angles strictly above zero take the rotated path; zero or negative angles fall
-            // through to the plain draw and TextRectangle is not used.
-            if (TextAngle > 0)
+            // A layout rectangle with a positive width and height takes precedence over X,Y, both
+            // for the rotated and the unrotated draw.
+            bool hasLayout = TextRectangle.Width > 0 && TextRectangle.Height > 0;
+            // Any non-zero angle takes the rotated path; negative angles turn the text the other way.
+            if (TextAngle != 0)
             {
                 SizeF sizeF = g.MeasureString(Text, TextFont);
                 // Example: text measuring 100x20 at 90 degrees gives a 20x100 box, so the text is
                 // aligned by its rotated extent.
                 SizeF newSizeF = ConverSize(sizeF, TextAngle);
-                PointF pointF = GetRotatePoint(newSizeF, TextRectangle, TextFormat);
+                // Without a layout rectangle the rotated box is aligned around X,Y in the same way
+                // TextFormat aligns unrotated text around that point.
+                RectangleF layout = hasLayout ? (RectangleF)TextRectangle : new RectangleF(X, Y, 0, 0);
+                PointF pointF = GetRotatePoint(newSizeF, layout, TextFormat);
                 // The saved state is restored after drawing, so later drawings on the same
                 // Graphics do not inherit the rotation.
                 GraphicsState state = g.Save();
@@ -87,19 +93,22 @@
                 // centred on the anchor spins in place.
                 matrix.RotateAt(TextAngle, pointF);
                 g.Transform = matrix;
-                // After a rotated draw, X and Y hold the anchor centre rather than the rectangle's
-                // top-left that Update stored.
-                X = pointF.X;
-                Y = pointF.Y;
-                // The text is drawn centred on the anchor, since the anchor already accounts for
-                // TextFormat's alignment inside TextRectangle.
+                // X and Y keep the placement that Update stored; the anchor is worked out again on
+                // every draw. The text is drawn centred on the anchor, since the anchor already
+                // accounts for TextFormat's alignment.
                 using (StringFormat centred = (StringFormat)TextFormat.Clone())
                 {
                     centred.Alignment = StringAlignment.Center;
                     centred.LineAlignment = StringAlignment.Center;
-                    g.DrawString(Text, TextFont, TextBrush, X, Y, centred);
+                    g.DrawString(Text, TextFont, TextBrush, pointF.X, pointF.Y, centred);
                 }
                 g.Restore(state);
+                return;
+            }
+            if (hasLayout)
+            {
+                // TextFormat aligns the text inside the rectangle, as in the rotated path.
+                g.DrawString(Text, TextFont, TextBrush, TextRectangle, TextFormat);
                 return;
             }
             // X,Y is the layout origin here, and TextFormat decides how the text sits around it.
@@ -116,6 +125,9 @@
         /// <param name="region"></param>
         public void Update(Point point, string text, Font textfont, Brush textbrush, Rectangle region)
         {
+            // The point-based overloads switch the text to point placement, so an earlier layout
+            // rectangle no longer applies.
+            this.TextRectangle = Rectangle.Empty;
             // The Point overloads copy the integer coordinates into the float X,Y properties.
             this.X = point.X;
             this.Y = point.Y;
@@ -128,6 +140,7 @@
 
         public void Update(Point point, string text, Font textfont, Brush textbrush, StringFormat textformat, Rectangle region)
         {
+            this.TextRectangle = Rectangle.Empty;
             this.X = point.X;
             this.Y = point.Y;
             this.Text = text;
@@ -139,6 +152,7 @@
 
         public void Update(float x, float y, string text, Font textfont, Brush textbrush, Rectangle region)
         {
+            this.TextRectangle = Rectangle.Empty;
             this.X = x;
             this.Y = y;
             this.Text = text;
@@ -149,6 +163,7 @@
 
         public void Update(float x, float y, string text, Font textfont, Brush textbrush, StringFormat textformat, Rectangle region)
         {
+            this.TextRectangle = Rectangle.Empty;
             this.X = x;
             this.Y = y;
             this.Text = text;
@@ -215,8 +230,8 @@
 
         public void UpdateTextAngle(float textangle)
         {
-            // This has an effect only with a layout rectangle set; without one, TextRectangle
-            // stays empty at the origin and the anchor is worked out from that.
+            // With a layout rectangle the text turns about its aligned place in the rectangle;
+            // without one it turns about its aligned place around X,Y.
             this.TextAngle = textangle;
         }
 
@@ -263,7 +278,7 @@
             return new SizeF(right - left, bottom - top);
         }
 
-        private PointF GetRotatePoint(SizeF size, Rectangle layoutRectangle, StringFormat format)
+        private PointF GetRotatePoint(SizeF size, RectangleF layoutRectangle, StringFormat format)
         {
             PointF pointF = new PointF();
             StringAlignment horind = format.Alignment;
